The bitmap helpers can only read pixels in the standard view, where x and z run from -4 to 4 at 25 pixels per unit. The renderer can already draw into any world rectangle, but a test using one has to convert world points to pixels by hand, so nothing checks that shapes land correctly in a zoomed, widened or shifted view. I want the helpers to read a bitmap through the same view it was rendered with. I also want cases that prove shapes land where such a view puts them, and that reading with the wrong view misses them.

Today the pixel check in Near turns a world point into a pixel with the fixed formula (int)Math.Round((x + 4) * 25) for the column and (int)Math.Round((4 - z) * 25) for the row. That is the standard World rectangle, RectF(-4, 4, 8, -8), on a Size x Size bitmap. Inked and Pure both go through Near, so every assertion made through them is tied to that one view.

Rendering itself is not tied to it. Next to the parameterless Render there is an overload taking a RectF world, so a test can already draw a shape into any world rectangle. It just cannot then ask whether ink is near a world point. The two halves of the harness disagree: one side can change the view and the other cannot. Zooming, widening and shifting the visible world is basic work for a chart scene, and none of it is covered by an ink check.

I want a view that is one object used for both halves. I will add a small nested View class holding the world point at the bitmap's top-left corner and a whole number of pixels per world unit. It can produce the world rectangle to render with, and it can map world x and z to a pixel column and row. The standard view becomes a static readonly instance, Standard, built as View(-4, 4, 25). The old helpers then simply delegate to it.

I considered passing a RectF to the helpers instead. Then Near would have to read the rectangle's left, width and height to invert the mapping. The file only ever constructs RectF from whole numbers, and I do not want to depend on members and numeric types of RectF that this code never touches. A view built from three ints avoids that. Its world rectangle is built with the same integer constructor arguments the file already uses, for example new RectF(Left, Top, Size / Scale, -Size / Scale).

That integer division is the one trap. If the scale does not divide Size, say 12, then Size / Scale truncates to 16. The rendered rectangle would then be 16 units wide while the pixel mapping assumes 200 / 12 units, and every check would drift. The View constructor therefore rejects a scale that is not positive or does not divide Size, with an ArgumentException that names the parameter. A misconfigured view then fails loudly rather than silently testing the wrong pixels.

I also want the standard view to be an instance of the new type rather than something separate. The mapping for View(-4, 4, 25) is Round((x - -4) * 25) and Round((4 - z) * 25), exactly the old expressions. Standard.WorldRect is RectF(-4, 4, 8, -8), the same rectangle as World. So every existing assertion reads exactly the pixels it read before. I keep the World field itself, because the form test and the OpenGL cases pass it straight to SetBounds or SetMapping.

The helpers change shape only by gaining overloads. Near(b, x, z, match) becomes a one-line forward to Near(b, Standard, x, z, match), and the body moves into the view-taking overload. Inked gets the same pair. I leave Pure on the standard view, because no new case needs a colour check outside it. Near's comment about world (2, 0) landing on pixel (150, 100) stays true, but only for the standard view, so I say so. I also add Render(View, params IPlotRenderer[]) forwarding to the RectF overload. A View is not an IPlotRenderer, so a call like Render(line) still binds only to the params overload and nothing becomes ambiguous.

The first new case pins the mapping numerically and then draws in a zoomed view. Standard.PixelX(2) must be 150 and Standard.PixelY(0) must be 100, the same numbers the old comment stated. For View(-2, 2, 50), which shows -2..2 at 50 pixels per unit, PixelX(1) is (1 + 2) * 50 = 150 and PixelY(1) is (2 - 1) * 50 = 50. An upright line from (1, 0, -1) to (1, 0, 1) must show ink at (1, 0.5) and (1, -0.5) in that view. Both (0.5, 0.5), which is 25 pixels to the left, and (1, 1.5), which is 25 pixels above the line's end, must stay white.

The key contrast comes next. The old standard reading of world (1, 0.5) asks for pixel (125, 88), since Math.Round(87.5) rounds to the even 88. In the zoomed bitmap that pixel is world (0.5, 0.24), well clear of the line at column 150. So Inked(b, 1, 0.5) must be false, while Inked(b, zoom, 1, 0.5) is true. This is the behaviour the task is about: the same world question gets the right answer only through the right view.

The second case widens the view. It uses View(-10, 10, 10), which shows -10..10 at 10 pixels per unit, and reuses the circle with rays that the standard case already draws. The same world points must be inked: (0, 3), (-3, 0), (1.5, 0) and (-0.75, 1.3). The point (0, 1.5) must stay white. I checked the margins at the coarser scale. The 5 x 5 window now covers only about 0.2 world units either way. The point (0, 1.5) lies 0.75 units, or 7.5 pixels, from the nearest ray at 120 degrees, and 1.5 units from the circle, so it stays clear. Two points outside the circle, (5, 5) and (-6, 0), must be white, since they lie far beyond the radius-3 circle. Read through the standard mapping, (0, 3) becomes pixel (100, 25), which here is world (0, 7.5), so that reading must come back empty.

The third case shifts the view instead of scaling it. View(-2, 6, 25) keeps the standard scale but shows -2..6, so the origin lands at pixel (50, 150), which I assert directly. The 2 x 2 x 2 cube must show its right edge at (1, 0.5) and its bottom edge at (-0.5, -1), and leave (0, 0) empty, all read through the shifted view. The standard reading of (1, 0.5) again asks for pixel (125, 88), which here is world (3, 2.48), outside the square, so it must be false.

The shifted case also covers moving a shape. After Visit(new Point3(3, 0, 2)) the square spans x 2..4 and z 1..3. Ink must appear at (4, 2.5) on its right edge and (2.5, 1) on its bottom edge, and the old edge point (1, 0.5) must now be empty. Existing tests only ever call Visit once from the starting pose, and so does this one. It does not matter whether Visit moves relative to the current position or sets an absolute one, because both give the same pose here.

All views in the new cases use scales that divide 200, namely 50, 10 and 25, so the constructor guard never fires for them. The header comment still says the tests check ink near world points. It now also says that some cases render and read through a zoomed, widened or shifted view, so the file's description matches what it covers. No existing assertion is loosened or removed. The old helpers read exactly the same pixels, and every new case adds checks without relaxing any.

@@ -1,7 +1,10 @@
 /*
  * Draws chart shapes through ChartScene and GdiRenderer into a white 200-pixel bitmap and checks
  * for ink near chosen world points, before and after shapes are turned with Receive and moved with
- * Visit. A Windows Forms case paints the same scene on a shown NoBackgroundPanel. The OpenGL cases
+ * Visit. Most cases use the standard view of -4..4; others render through a zoomed, widened or
+ * shifted view and read their pixels through that same view, so shapes are also checked where a
+ * different world rectangle puts them. A Windows Forms case paints the same scene on a shown
+ * NoBackgroundPanel. The OpenGL cases
  * run GlRenderer and GlCommands against the recording binding and compare the call log, read
  * through reflection, with the exact expected sequence. Several cases also reach non-public
  * members, the Values property and the gl field, by reflection.
@@ -26,7 +29,41 @@
         /// </summary>
         static readonly RectF World = new RectF(-4, 4, 8, -8);
 
+        /// <summary>
+        /// A square view of the world for a Size x Size bitmap: the world point at its top-left
+        /// corner and how many pixels make one world unit, with y upwards. The scale must divide
+        /// Size, so that the world rectangle it gives has whole-number sides.
+        /// </summary>
+        sealed class View
+        {
+            public readonly int Left, Top, Scale;
+
+            public View(int left, int top, int scale)
+            {
+                if (scale <= 0 || Size % scale != 0)
+                    throw new ArgumentException("The scale must be a positive divisor of " + Size + ".", nameof(scale));
+                Left = left;
+                Top = top;
+                Scale = scale;
+            }
+
+            /// <summary>
+            /// The world rectangle this view shows, with a negative height as in World.
+            /// </summary>
+            public RectF WorldRect => new RectF(Left, Top, Size / Scale, -Size / Scale);
+
+            public int PixelX(double x) => (int)Math.Round((x - Left) * Scale);
+            public int PixelY(double z) => (int)Math.Round((Top - z) * Scale);
+        }
+
+        /// <summary>
+        /// The view every test uses unless it says otherwise; it shows the same rectangle as World.
+        /// </summary>
+        static readonly View Standard = new View(-4, 4, 25);
+
         static Bitmap Render(params IPlotRenderer[] elements) => Render(World, elements);
+
+        static Bitmap Render(View view, params IPlotRenderer[] elements) => Render(view.WorldRect, elements);
 
         static Bitmap Render(RectF world, params IPlotRenderer[] elements)
         {
@@ -45,11 +82,13 @@
         }
 
         // Shapes draw their x and z components, so (x, z) is the world point here.
-        static Color? Near(Bitmap b, double x, double z, Func<Color, bool> match)
+        static Color? Near(Bitmap b, double x, double z, Func<Color, bool> match) => Near(b, Standard, x, z, match);
+
+        static Color? Near(Bitmap b, View view, double x, double z, Func<Color, bool> match)
         {
             // The pixel test searches a 5 x 5 neighbourhood to absorb rounding and antialiasing.
-            // World x = 2, z = 0 maps to pixel (150, 100).
-            int px = (int)Math.Round((x + 4) * 25), py = (int)Math.Round((4 - z) * 25);
+            // In the standard view world x = 2, z = 0 maps to pixel (150, 100).
+            int px = view.PixelX(x), py = view.PixelY(z);
             for (int dx = -2; dx <= 2; dx++)
                 for (int dy = -2; dy <= 2; dy++)
                 {
@@ -64,7 +103,11 @@
         /// <summary>
         /// White sums to 765, so any pixel with channels summing below 600 counts as ink.
         /// </summary>
-        static bool Inked(Bitmap b, double x, double z) => Near(b, x, z, c => c.R + c.G + c.B < 600) != null;
+        static bool Inked(Bitmap b, double x, double z) => Inked(b, Standard, x, z);
+        /// <summary>
+        /// The same test read through another view, for bitmaps rendered with that view.
+        /// </summary>
+        static bool Inked(Bitmap b, View view, double x, double z) => Near(b, view, x, z, c => c.R + c.G + c.B < 600) != null;
         /// <summary>
         /// Each channel must lie within 40 of the wanted colour.
         /// </summary>
@@ -88,6 +131,28 @@
             // The old horizontal position and the centre must both be empty, which proves the
             // first pose is not drawn as well.
             Assert.False(Inked(b, 0, 0));
+        }
+
+        [Fact]
+        public void ZoomedViewMapsWorldPointsToScaledPixels()
+        {
+            // The standard view puts world (2, 0) at pixel (150, 100), as the helpers always assumed.
+            Assert.Equal(150, Standard.PixelX(2));
+            Assert.Equal(100, Standard.PixelY(0));
+            // Twice the standard zoom: 50 pixels per unit show x and z in -2..2.
+            View zoom = new View(-2, 2, 50);
+            Assert.Equal(150, zoom.PixelX(1));
+            Assert.Equal(50, zoom.PixelY(1));
+            // An upright line at x = 1 from z = -1 to z = 1.
+            LineSegment line = new LineSegment(new Point3(1, 0, -1), new Point3(1, 0, 1));
+            Bitmap b = Render(zoom, line);
+            Assert.True(Inked(b, zoom, 1, 0.5));
+            Assert.True(Inked(b, zoom, 1, -0.5));
+            Assert.False(Inked(b, zoom, 0.5, 0.5));
+            Assert.False(Inked(b, zoom, 1, 1.5));
+            // Read with the standard mapping, world (1, 0.5) would be pixel (125, 88), which in the
+            // zoomed bitmap is world (0.5, 0.24) and empty.
+            Assert.False(Inked(b, 1, 0.5));
         }
 
         [Fact]
@@ -153,6 +218,25 @@
             Assert.True(Inked(b, -0.75, 1.3));
             // (0, 1.5) lies inside the circle between rays, so it must stay empty.
             Assert.False(Inked(b, 0, 1.5));
+        }
+
+        [Fact]
+        public void ContourLinesKeepTheirShapeInAWideView()
+        {
+            // Ten pixels per unit show x and z in -10..10, so the radius-3 circle spans only 60 pixels.
+            View wide = new View(-10, 10, 10);
+            ContourLines circle = new ContourLines(3, 16, 4, true);
+            Bitmap b = Render(wide, circle);
+            Assert.True(Inked(b, wide, 0, 3));
+            Assert.True(Inked(b, wide, -3, 0));
+            Assert.True(Inked(b, wide, 1.5, 0));
+            Assert.True(Inked(b, wide, -0.75, 1.3));
+            Assert.False(Inked(b, wide, 0, 1.5));
+            // Nothing reaches beyond the circle: (5, 5) and (-6, 0) stay white.
+            Assert.False(Inked(b, wide, 5, 5));
+            Assert.False(Inked(b, wide, -6, 0));
+            // The standard mapping would look for (0, 3) at pixel (100, 25), which here is world (0, 7.5).
+            Assert.False(Inked(b, 0, 3));
         }
 
         [Fact]
@@ -256,6 +340,30 @@
             // corner (1, 1.41).
             Assert.True(Inked(b, 1.7, 0.7));
             Assert.False(Inked(b, 2, 1));
+        }
+
+        [Fact]
+        public void CubeWireframeInAShiftedView()
+        {
+            // The view shows x and z in -2..6, so the world origin sits at pixel (50, 150) instead
+            // of the centre.
+            View shifted = new View(-2, 6, 25);
+            Assert.Equal(50, shifted.PixelX(0));
+            Assert.Equal(150, shifted.PixelY(0));
+            CubeWireframe cube = new CubeWireframe(2, 2, 2);
+            Bitmap b = Render(shifted, cube);
+            Assert.True(Inked(b, shifted, 1, 0.5));
+            Assert.True(Inked(b, shifted, -0.5, -1));
+            Assert.False(Inked(b, shifted, 0, 0));
+            // The standard mapping would look for (1, 0.5) at pixel (125, 88), which here is world
+            // (3, 2.48), far from the square.
+            Assert.False(Inked(b, 1, 0.5));
+            // Moved right by 3 and up by 2, the square spans x 2..4 and z 1..3.
+            cube.Visit(new Point3(3, 0, 2));
+            b = Render(shifted, cube);
+            Assert.True(Inked(b, shifted, 4, 2.5));
+            Assert.True(Inked(b, shifted, 2.5, 1));
+            Assert.False(Inked(b, shifted, 1, 0.5));
         }
 
         [Fact]
